On desktop and in the editor there is no way to zoom the world map: only a two-finger pinch changes the scale. The mouse wheel falls through to the plain scroll view, which probably just pans the map. The wheel should zoom around the cursor, within the same scale limits as the pinch. A zoom pushed above the comfortable upper scale should ease back down to it once the wheel stops, the way the auto-scale settings describe. The behaviour should be switchable, and the step per notch should be tunable from the inspector.

Today all zooming goes through HandleScale. It clamps the requested scale to _minScale and _maxScale and keeps the content point under a given screen point fixed while the content is rescaled. The only live caller of it in Update is the two-finger branch, which feeds it the ratio of finger distances and the pinch midpoint. The other callers are the double-tap path, through MoveTileToScreenPoint, and the timed move. A mouse has no pinch. On a desktop build or in the editor, the wheel therefore cannot change the scale at all. The class derives from ScrollRect, and ScrollRect answers the wheel through its own OnScroll, which probably moves the content by the scroll delta times scrollSensitivity. So the wheel pans the map vertically rather than zooming it.

The cleanest hook is that OnScroll. Overriding it means the event system only calls it while the pointer is over this scroll view, so I need no screen-rect test of my own. It also hands me the cursor position in data.position and the notch count in data.scrollDelta. That position is exactly the midPoint HandleScale wants, so the zoom stays anchored under the cursor for free. The other option is to poll Input.mouseScrollDelta in Update. It would fire even when the cursor is over some other panel, and it would leave the base OnScroll panning the map in the same frame. Overriding the handler avoids both problems.

For the step, I want each notch to multiply the scale by a fixed factor instead of adding a fixed amount. The new scale is getScale() times (1 + _wheelZoomStep) raised to scrollDelta.y. With the default step of 0.1 at scale 1.0, one notch up gives 1.1 and one notch down gives about 0.909. One up and one down return exactly to 1.0. A fast flick with a large negative delta can never drive the factor to zero or below. An additive step cannot promise either of those things. I clamp the step at zero so that a negative value set in the inspector cannot produce a non-positive base for the power.

The option should be a public field so it shows in the inspector next to the other scale settings, which are all public fields. I put _wheelZoomEnabled, _wheelZoomStep and _wheelSettleDelay there. When the zoom is disabled, OnScroll simply calls base.OnScroll, and the wheel behaves exactly as it does now. The same fallback covers two other cases. One is a scroll with no vertical component, such as a sideways trackpad swipe, which still pans as before. The other is a missing _camera. Without the camera, ConvertScreenToTilePoint returns zero, and HandleScale could not keep the cursor point fixed.

There are two situations where the wheel must do nothing at all. The first is during a drag, while _bIsDragBegin is true. The base drag probably positions the content from the position it had when the drag began plus the pointer delta. Rescaling in the middle of that would make the content jump on the next drag frame. The second is while more than one finger is down, because the pinch owns the scale then and the two would fight. In both cases I return without calling the base class, so the wheel does not pan either.

A wheel zoom should also take over from anything else that is moving the map. I call StopMovement for the ScrollRect inertia and StopAutoScale for a running spring-back, and I set _moveDeltaTime to zero. Zeroing _moveDeltaTime stops a timed move from the double tap or from MoveTileToScreenPoint. This is the same idle marker that UpdateMove checks first and that MoveTileToScreenPoint itself resets. Otherwise UpdateMove would keep stepping the scale towards _moveScale against the user's wheel.

The second half of the request is the settle. The auto-scale fields describe a curve that brings a scale above _autoScaleUpper back down to it within _autoScaleTime. That curve is only armed by SetAutoScale, and as far as I can tell nothing in this class calls it. The wheel is the natural user of it. The scale may be pushed up to _maxScale, 1.35, and once the wheel has been still for _wheelSettleDelay seconds, 0.3 by default, SetAutoScale runs. UpdateAutoScale then eases the scale down to _autoScaleUpper, 1.2, around _autoScaleCenterPoint. HandleScale records that point on every scale change, so it is the last cursor position of the wheel.

Worked through, scale 1.2 with three quick notches up asks for 1.2 times 1.331, about 1.597, which HandleScale clamps to 1.35. Under the present code the same input only pans the content, and the scale stays at 1.2. Under the new code the scale becomes 1.35 at once and the settle is flagged. After 0.3 seconds without wheel input, SetAutoScale computes a gap of -0.15, an initial speed of about -0.43 per second and an acceleration of about -0.61. Those are the numbers its own comment gives for that case. The scale is back at 1.2 within 0.7 seconds at most.

I track the settle with two private fields, the time of the last wheel zoom and a pending flag. The flag is set after each zoom only when the resulting scale is above _autoScaleUpper. A zoom that stays at or below 1.2 therefore never schedules anything. A later notch that brings the scale back under the limit clears a settle scheduled earlier. Each notch also pushes the timer forward, so the spring-back never starts while the user is still turning the wheel. I use Time.realtimeSinceStartup, as the double-tap timing does, so a paused time scale does not hold the settle back forever.

The check itself goes in Update just before UpdateAutoScale, so a settle that fires starts stepping on the same frame. A drag that begins while the settle is pending cancels it instead of letting it fire mid-drag, for the same snap-back reason as above. Two fingers landing also clear it, in the existing touchCount > 1 block that already calls StopAutoScale. SetAutoScale rechecks that the scale is above _autoScaleUpper before arming anything. If a double tap or some other move has lowered the scale in the meantime, a late settle does nothing.

This adds no new per-frame work for touch users beyond one boolean test. The flag is only ever raised from OnScroll, so pinch behaviour, the double tap and the timed move on devices are unchanged. The double tap itself still reads Input.GetMouseButtonDown, and the wheel does not touch that path.

A few comments become wrong or incomplete and need mending. The header describes the inputs as drags, pinches and double taps, and the wheel now belongs in that list. The Update summary lists the order of its steps, and the settle check now sits between the input handling and the auto-scale step. The SetAutoScale summary should say where the curve is armed from, so the next reader does not take it for dead code.

A test should pin down several things. Sending OnScroll with a scrollDelta of (0, 1) at scale 1.0 gives a scale of 1.1. The content point under data.position is the same before and after, within a small tolerance. A delta of (0, -1) after that returns the scale to 1.0. With _wheelZoomEnabled set to false, the scale is unchanged and the base scrolling runs. A large positive delta stops at _maxScale. Letting Update run past _wheelSettleDelay and _autoScaleTime should then leave the scale at _autoScaleUpper, to three places, in the style of the existing getScale assertions.

Nothing callers use today changes shape. The public fields are additions, and OnScroll is an override of a public virtual member. MoveTileToScreenPoint, ConvertScreenToTilePoint, getScale and the drag handlers keep their behaviour and signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives a zoomable, scrollable tile map inside a ScrollRect. Single-finger drags go to the base
- * scroll behaviour, two-finger pinches rescale the content around the pinch midpoint, and a double
- * tap while zoomed out animates a zoom to 0.7 around the tapped point. Each frame, Update handles
+ * scroll behaviour, two-finger pinches rescale the content around the pinch midpoint, the mouse
+ * wheel rescales it around the cursor and eases back to _autoScaleUpper when it overshoots, and a
+ * double tap while zoomed out animates a zoom to 0.7 around the tapped point. Each frame, Update handles
  * pinch and tap input, then advances the auto-scale and the timed move, whose state lives in
  * private fields. Position and scale changes end in CheckOutOfBoundary, which clamps the anchored
  * position. Screen points become content-local points through the map camera, and staggered tile
@@ -48,6 +49,19 @@
         /// </summary>
         public float _autoScaleUpper = 1.2f;
         public float _autoScaleTime = 0.7f;
+        /// <summary>
+        /// Mouse wheel zoom. When enabled, a vertical wheel step over the map rescales the content
+        /// around the cursor instead of scrolling it; each notch up multiplies the scale by
+        /// 1 + _wheelZoomStep and each notch down divides by it, still clamped by HandleScale.
+        /// When disabled, the wheel keeps the base ScrollRect scrolling.
+        /// </summary>
+        public bool _wheelZoomEnabled = true;
+        public float _wheelZoomStep = 0.1f;
+        /// <summary>
+        /// Seconds without wheel input after which a wheel zoom left above _autoScaleUpper eases
+        /// back down to it through the auto-scale curve.
+        /// </summary>
+        public float _wheelSettleDelay = 0.3f;
         
 
         /// <summary>
@@ -86,6 +100,12 @@
         /// clears it.
         /// </summary>
         private bool _bIsDragBegin = false;
+
+        /// <summary>
+        /// Time of the last wheel zoom, and whether a settle back to _autoScaleUpper is still due.
+        /// </summary>
+        private float _lastWheelTime = 0.0f;
+        private bool _bWheelSettlePending = false;
 
         /// <summary>
         /// Pointer id of the most recent forwarded drag event, or -1. OnEndDrag only forwards the
@@ -147,6 +167,38 @@
             }
             
             base.OnEndDrag(eventData);
+        }
+
+        /// <summary>
+        /// Turns vertical wheel steps into a zoom around the cursor. A disabled wheel zoom, a
+        /// missing camera or a scroll with no vertical part falls back to the base scrolling. The
+        /// wheel is ignored during a drag, which would jump after a rescale, and while two fingers
+        /// are down, since the pinch owns the scale then.
+        /// </summary>
+        public override void OnScroll(PointerEventData data)
+        {
+            if (!_wheelZoomEnabled || _camera == null || data.scrollDelta.y == 0)
+            {
+                base.OnScroll(data);
+                return;
+            }
+            if (_bIsDragBegin || Input.touchCount > 1)
+                return;
+
+            // A wheel zoom replaces whatever was moving the map: inertia, a timed move and a
+            // running auto-scale.
+            StopMovement();
+            _moveDeltaTime = 0;
+            StopAutoScale();
+
+            // Each notch scales by the same factor, so one notch up and one down cancel out, and a
+            // large negative delta can never reach zero or below.
+            float step = Mathf.Max(0f, _wheelZoomStep);
+            float scale = getScale() * Mathf.Pow(1f + step, data.scrollDelta.y);
+            HandleScale(scale, data.position);
+
+            _lastWheelTime = Time.realtimeSinceStartup;
+            _bWheelSettlePending = getScale() > _autoScaleUpper;
         }
 
         private double _lastClickTime = 0;  // 上次点击的时间
@@ -158,8 +210,8 @@
         private float _moveScale = 0;
 
         /// <summary>
-        /// Order each frame: pinch or double-tap input first, then the auto-scale step, then the
-        /// timed move step.
+        /// Order each frame: pinch or double-tap input first, then the wheel settle check, then the
+        /// auto-scale step, then the timed move step.
         /// </summary>
         private void Update()
         {
@@ -169,6 +221,7 @@
             if (Input.touchCount > 1)
             {
                 StopAutoScale();
+                _bWheelSettlePending = false;
             }
             // 双指缩放
             if (2 == Input.touchCount)
@@ -242,6 +295,20 @@
                     }
                 }
             }
+            // A wheel zoom left above _autoScaleUpper settles once the wheel has been still for
+            // _wheelSettleDelay seconds; a drag in the meantime cancels the settle.
+            if (_bWheelSettlePending)
+            {
+                if (_bIsDragBegin)
+                {
+                    _bWheelSettlePending = false;
+                }
+                else if (Time.realtimeSinceStartup - _lastWheelTime >= _wheelSettleDelay)
+                {
+                    _bWheelSettlePending = false;
+                    SetAutoScale();
+                }
+            }
             UpdateAutoScale(Time.deltaTime);
 
             UpdateMove();
@@ -285,7 +352,8 @@
         /// Prepares the auto-scale curve only when the scale is above _autoScaleUpper. Speed and
         /// acceleration both carry the sign of the gap: scale 1.35, upper 1.2 and time 0.7 give gap
         /// -0.15, speed about -0.43 per second and acceleration about -0.61. The scale therefore
-        /// falls ever faster, and UpdateAutoScale stops it at the upper value.
+        /// falls ever faster, and UpdateAutoScale stops it at the upper value. Update arms it once a
+        /// wheel zoom above the upper value has settled.
         /// </summary>
         private void SetAutoScale()
         {
